Every tower kind is spelled out five times over in the level script: once in the buy path, once in the upgrade charge, once in the sell refund and once in the affordability check. The branches differ only in which price table, prefab and name they use, plus the magic house's two quirks. That makes adding or re-pricing a tower a five-place edit, and the copies can quietly drift apart. Buying, upgrading, selling and the affordability check should each describe a tower once and behave exactly as they do today, including for unknown colours and names.

Today `AddTurret` is a switch on the menu colour with five cases: green, red, yellow, blue and morado. Each case checks `cash` against the first entry of one price table, plays the add sound and hides the base. It then loads "Towers/" plus that tower's `@object`, renames the new object, sends it `SetBase`, installs it, takes the price off `cash` and removes a tutorial hint. The five bodies are line-for-line copies. They differ only in the table, the name written into `turretObj.name`, and two details of the morado case: it passes `true` to `InstallTurret` so the house is parented to the base, and it destroys `magicHelp` instead of `baseHelp`.

`UpgradeTurret`, `SellTurret` and `AvailableCash` repeat the same five-way split, this time keyed on the name `AddTurret` wrote. Upgrade charges `price[updateLevel][0]`. Sell refunds `price[updateLevel - 1][1]`. Affordability compares `cash` with `price[updateLevel][0]`. The MagicHouse reads its level from `magicHouse.updateLevel`, and every other tower reads it from `turretControl.updateLevel`. So the mapping from colour to name to price table to prefab lives in four places, plus the level source in two. A new tower, or a renamed one, needs every copy touched consistently, and nothing in the code ties them together.

My plan is to state the list of towers once, as two parallel static arrays of colours and names, in the order the switch uses today. Then I write four small lookups. `TowerPrice(name, level, column)` returns one entry of the right price table. `TowerPrefab(name)` returns the Resources path. `SelectedLevel()` picks `magicHouse.updateLevel` or `turretControl.updateLevel` by name. `IsTower(name)` is an index check on the name array. The four public methods then become one straight-line body each. The only per-tower switches left are the two lookups, since the tower objects are of five different types and their tables can only be reached field by field.

I considered a single switch that returns a common tower object. That would need a shared base type for `Arbalet`, `LaserObj`, `CatapultObj`, `Martillo` and `Magic`, and I can't rely on one existing. Changing those classes is outside this script's job. A dictionary from name to a delegate would also work, but it has to be built per instance because the tables are instance fields, and it adds more machinery than two short switches. The parallel arrays keep the colour-to-name pairing readable in one place.

The price element type matters for the helper's return type. Every charge and refund today wraps the arithmetic in `(int)(cash - ...)` or `(int)(cash + ...)`, which suggests the entries are probably floats. To be safe against int or double tables, each case casts explicitly with `(float)`. Comparisons like `cash >= price` and the truncating `(int)(cash - price)` then compute the same thing as now for any realistic price. `SelectedLevel` returns `int` because the level is used directly as an array index, so it is probably an int already.

Unknown inputs need care to keep behaviour identical. For `AddTurret`, an unknown colour matched no case and did nothing. Now `System.Array.IndexOf` returns -1 and the method returns before touching anything. A null colour also gives -1. Too little cash also did nothing. The new guard is `cash < price`, the exact negation of the old `cash >= price[0][0]`, and it runs before the sound or the base message, just as the old check did.

`UpgradeTurret` and `SellTurret` need more thought. With an unrecognised name, such as `CastleCollider`, which shares the Turret tag, the old code skipped all five branches. Upgrade still spawned the progress bar and sent `SetUpdate`. Sell still played the sell sound and destroyed the object, with no refund and no `SetFlagActive`. I keep all of that. The shared body runs only inside `if (IsTower (activeObject.name))`, and the progress bar, sound and destroy code after it stays where it is.

The guard also matters for another reason. `SelectedLevel()` dereferences `turretControl` for any non-MagicHouse name, and the old code never read `turretControl` for an unknown name. Calling `SelectedLevel()` before the name check could throw where nothing threw before, so the level is only read inside the guarded block.

`AvailableCash` becomes `IsTower (turretName) && cash >= TowerPrice (turretName, updateLevel, 0)`. The short-circuit keeps "any other name gives false" true without indexing anything. For a known name it indexes the same table at the same level as before, so an out-of-range level throws exactly as it did. The menu that calls it already bounds the level by the length of the tower's price table before asking.

`TowerPrice` returns 0 after the switch for an unlisted name. Every caller checks the name first, so that value is never used. I document it so nobody relies on it. `TowerPrefab` returns null in the same situation for the same reason.

Take a worked case, assuming a blue tower whose `arbalet.price[0][0]` is 60 and `cash` of 75. Today `AddTurret("blue")` matches the "blue" case, 75 >= 60 holds, and the method spawns "Towers/" plus `arbalet.@object` named "Arbalet", parents nothing, sets `cash` to 15 and destroys `baseHelp` if present. Under the new code the index of "blue" is 3 and `towerNames[3]` is "Arbalet". The price is 60, 75 < 60 is false, and the same spawn follows with the same name. `isMagicHouse` is false, so `InstallTurret` gets `false`, `cash` becomes 15 and `baseHelp` goes.

With "morado" and enough cash, `isMagicHouse` is true. That passes `true` to `InstallTurret` and destroys only `magicHelp`, matching the old case. Selling that house at `magicHouse.updateLevel` 1 refunds `magic.price[0][1]` in both versions.

Other scripts rely on `AddTurret`, `UpgradeTurret`, `SellTurret`, `AvailableCash`, `activeObject`, the five public tower fields and the `price` tables by name, and none of those signatures change. The new members are private, and the arrays are static and readonly, so Unity serialization and the level setup that assigns `g.laser`, `g.arbalet` and the others are unaffected. `System.Array.IndexOf` comes from the standard library, so no new using line is needed. The file header gains a sentence about the shared lookup so the overview stays true.

A test should pin down a few things. Each colour builds the tower with the expected name and charges `price[0][0]`. An unknown colour or short cash leaves `cash` and the scene untouched. Upgrade and sell charge and refund the documented entries for both a TurretControl tower and the MagicHouse. `AvailableCash` returns false for "CastleCollider" and for a made-up name without throwing. Selling an unrecognised object should still destroy it without changing `cash`, because that matches today's behaviour.

@@ -6,6 +6,8 @@
  * a click must come first. Spells spend GlobalVars.magic and set GlobalVars.isMagic while they
  * run. A one-second ShowText loop refreshes the cash and magic labels and reveals the HUD once
  * GlobalVars.canRotate turns true.
+ * Buying, upgrading, selling and the affordability check all find a tower's prefab and prices
+ * through one lookup by the name the tower is given when built.
  */
 using UnityEngine;
 using System.Collections;
@@ -327,6 +329,13 @@
 	}
 
 
+	/// <summary>
+	/// Menu colours AddTurret accepts and, at the same index, the name each built tower is given;
+	/// UpgradeTurret, SellTurret and AvailableCash match on these names.
+	/// </summary>
+	static readonly string[] towerColours = { "green", "red", "yellow", "blue", "morado" };
+	static readonly string[] towerNames = { "Martillo", "Laser", "Catapult", "Arbalet", "MagicHouse" };
+
 	GameObject turretObj;
 	/// <summary>
 	/// Builds the tower picked by colour on the selected base when cash covers the first entry of
@@ -335,86 +344,32 @@
 	/// little cash does nothing.
 	/// </summary>
 	public void AddTurret (string turretType) {
-
-		switch (turretType) {
-		case "green":
-			if (cash >= martillo.price[0][0]) {
-				if (GlobalVars.sound == true)
-					audio.PlayOneShot(turretAddClip);
-				activeObject.SendMessage ("SetActiveInactive", false);
-				turretObj = Instantiate (Resources.Load ("Towers/" + martillo.@object), activeObject.position, activeObject.rotation) as GameObject;
-				turretObj.name = "Martillo";
-				turretObj.SendMessage ("SetBase", activeObject.gameObject);
-				InstallTurret (turretObj, activeObject.position, false);
-				cash = (int)(cash - martillo.price [0][0]);
-				turretObj = null;
-				if (baseHelp != null)
-					Destroy (baseHelp);
-			}
-			break;
-		case "red":
-			if (cash >= laser.price[0][0]) {
-				if (GlobalVars.sound == true)
-					audio.PlayOneShot(turretAddClip);
-				activeObject.SendMessage ("SetActiveInactive", false);
-				turretObj = Instantiate (Resources.Load ("Towers/" + laser.@object), activeObject.position, activeObject.rotation) as GameObject;
-				turretObj.name = "Laser";
-				turretObj.SendMessage ("SetBase", activeObject.gameObject);
-				InstallTurret (turretObj, activeObject.position, false);
-				cash = (int)(cash - laser.price [0][0]);
-				turretObj = null;
-				if (baseHelp != null)
-					Destroy (baseHelp);
-			}
-			break;
-		case "yellow":
-			if (cash >= catapult.price[0][0]) {
-				if (GlobalVars.sound == true)
-					audio.PlayOneShot(turretAddClip);
-				activeObject.SendMessage ("SetActiveInactive", false);
-				turretObj = Instantiate (Resources.Load ("Towers/" + catapult.@object), activeObject.position, activeObject.rotation) as GameObject;
-				turretObj.name = "Catapult";
-				turretObj.SendMessage ("SetBase", activeObject.gameObject);
-				InstallTurret (turretObj, activeObject.position, false);
-				cash = (int)(cash - catapult.price [0][0]);
-				turretObj = null;
-				if (baseHelp != null)
-					Destroy (baseHelp);
-			}
-			break;
-		case "blue":
-			if (cash >= arbalet.price[0][0]) {
-				if (GlobalVars.sound == true)
-					audio.PlayOneShot(turretAddClip);
-				activeObject.SendMessage ("SetActiveInactive", false);
-				turretObj = Instantiate (Resources.Load ("Towers/" + arbalet.@object), activeObject.position, activeObject.rotation) as GameObject;
-				turretObj.name = "Arbalet";
-				turretObj.SendMessage ("SetBase", activeObject.gameObject);
-				InstallTurret (turretObj, activeObject.position, false);
-				cash = (int)(cash - arbalet.price [0][0]);
-				turretObj = null;
-				if (baseHelp != null)
-					Destroy (baseHelp);
-			}
-			break;
-		case "morado":
-			if (cash >= magic.price[0][0]) {
-				if (GlobalVars.sound == true)
-					audio.PlayOneShot(turretAddClip);
-				activeObject.SendMessage ("SetActiveInactive", false);
-				turretObj = Instantiate (Resources.Load ("Towers/" + magic.@object),  activeObject.position, activeObject.rotation) as GameObject;
-				turretObj.name = "MagicHouse";
-				turretObj.SendMessage ("SetBase", activeObject.gameObject);
-				// Only the magic house is parented to the base, and buying it removes the magic
-				// hint instead of the base hint.
-				InstallTurret (turretObj, activeObject.position, true);
-				cash = (int)(cash - magic.price [0][0]);
-				turretObj = null;
-				if (magicHelp != null)
-					Destroy (magicHelp);
-			}
-			break;
-		}
+		int index = System.Array.IndexOf (towerColours, turretType);
+		if (index < 0)
+			return;
+		string turretName = towerNames [index];
+		float price = TowerPrice (turretName, 0, 0);
+		if (cash < price)
+			return;
+
+		bool isMagicHouse = turretName == "MagicHouse";
+		if (GlobalVars.sound == true)
+			audio.PlayOneShot(turretAddClip);
+		activeObject.SendMessage ("SetActiveInactive", false);
+		turretObj = Instantiate (Resources.Load (TowerPrefab (turretName)), activeObject.position, activeObject.rotation) as GameObject;
+		turretObj.name = turretName;
+		turretObj.SendMessage ("SetBase", activeObject.gameObject);
+		// Only the magic house is parented to the base, and buying it removes the magic
+		// hint instead of the base hint.
+		InstallTurret (turretObj, activeObject.position, isMagicHouse);
+		cash = (int)(cash - price);
+		turretObj = null;
+		if (isMagicHouse) {
+			if (magicHelp != null)
+				Destroy (magicHelp);
+		}
+		else if (baseHelp != null)
+			Destroy (baseHelp);
 	}
 
 	/// <summary>
@@ -423,30 +378,10 @@
 	/// sends it SetUpdate.
 	/// </summary>
 	public void UpgradeTurret() {
-		if (activeObject.name == "Arbalet") {
+		if (IsTower (activeObject.name)) {
 			if (GlobalVars.sound == true)
 				audio.PlayOneShot(turretAddClip);
-			cash = (int)(cash - arbalet.price [turretControl.updateLevel][0]);
-		} 
-		else if (activeObject.name == "Martillo") {
-			if (GlobalVars.sound == true)
-				audio.PlayOneShot(turretAddClip);
-			cash = (int)(cash - martillo.price [turretControl.updateLevel][0]);
-		}
-		else if (activeObject.name == "Laser") {
-			if (GlobalVars.sound == true)
-				audio.PlayOneShot(turretAddClip);
-			cash = (int)(cash - laser.price [turretControl.updateLevel][0]);
-		}
-		else if (activeObject.name == "Catapult") {
-			if (GlobalVars.sound == true)
-				audio.PlayOneShot(turretAddClip);
-			cash = (int)(cash - catapult.price [turretControl.updateLevel][0]);
-		}
-		else if (activeObject.name == "MagicHouse") {
-			if (GlobalVars.sound == true)
-				audio.PlayOneShot(turretAddClip);
-			cash = (int)(cash - magic.price [magicHouse.updateLevel][0]);
+			cash = (int)(cash - TowerPrice (activeObject.name, SelectedLevel (), 0));
 		}
 		progressBar = Instantiate (Resources.Load ("ProgressBar"), activeObject.position, Quaternion.identity) as GameObject;
 		progressBar.transform.parent = activeObject;
@@ -459,24 +394,8 @@
 	/// The tower gets SetFlagActive before it is destroyed, and activeObject is then cleared.
 	/// </summary>
 	public void SellTurret() {
-		if (activeObject.name == "Arbalet") {
-			cash = (int)(cash + arbalet.price[turretControl.updateLevel - 1][1]);
-			activeObject.SendMessage ("SetFlagActive");
-		}
-		else if (activeObject.name == "Martillo") {
-			cash = (int)(cash + martillo.price[turretControl.updateLevel - 1][1]);
-			activeObject.SendMessage ("SetFlagActive");
-		}
-		else if (activeObject.name == "Laser") {
-			cash = (int)(cash + laser.price[turretControl.updateLevel - 1][1]);
-			activeObject.SendMessage ("SetFlagActive");
-		}
-		else if (activeObject.name == "Catapult") {
-			cash = (int)(cash + catapult.price[turretControl.updateLevel - 1][1]);
-			activeObject.SendMessage ("SetFlagActive");
-		}
-		else if (activeObject.name == "MagicHouse") {
-			cash = (int)(cash + magic.price[magicHouse.updateLevel - 1][1]);
+		if (IsTower (activeObject.name)) {
+			cash = (int)(cash + TowerPrice (activeObject.name, SelectedLevel () - 1, 1));
 			activeObject.SendMessage ("SetFlagActive");
 		}
 		if (GlobalVars.sound == true)
@@ -600,32 +519,63 @@
 	/// false.
 	/// </summary>
 	public bool AvailableCash(string turretName, int updateLevel) {
-		bool result = false;
+		return IsTower (turretName) && cash >= TowerPrice (turretName, updateLevel, 0);
+	}
+
+	/// <summary>
+	/// True when the name is one of towerNames; castle and base names give false.
+	/// </summary>
+	bool IsTower(string turretName) {
+		return System.Array.IndexOf (towerNames, turretName) >= 0;
+	}
+
+	/// <summary>
+	/// Level stored when the selected tower was clicked: the MagicHouse keeps it in its MagicHouse
+	/// component, every other tower in its TurretControl.
+	/// </summary>
+	int SelectedLevel() {
+		if (activeObject.name == "MagicHouse")
+			return magicHouse.updateLevel;
+		return turretControl.updateLevel;
+	}
+
+	/// <summary>
+	/// Entry [level][column] of the named tower's price table, where column 0 is the cost and
+	/// column 1 the refund; a name outside towerNames gives 0.
+	/// </summary>
+	float TowerPrice(string turretName, int level, int column) {
 		switch (turretName) {
 		case "Martillo" :
-			if (cash >= martillo.price[updateLevel][0])
-				result = true;
-			break;
+			return (float)martillo.price[level][column];
+		case "Laser" :
+			return (float)laser.price[level][column];
+		case "Catapult" :
+			return (float)catapult.price[level][column];
 		case "Arbalet" :
-			if (cash >= arbalet.price[updateLevel][0])
-				result = true;
-			break;
+			return (float)arbalet.price[level][column];
+		case "MagicHouse" :
+			return (float)magic.price[level][column];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Resources path of the named tower's prefab, or null for a name outside towerNames.
+	/// </summary>
+	string TowerPrefab(string turretName) {
+		switch (turretName) {
+		case "Martillo" :
+			return "Towers/" + martillo.@object;
 		case "Laser" :
-			if (cash >= laser.price[updateLevel][0])
-				result = true;
-			break;
+			return "Towers/" + laser.@object;
 		case "Catapult" :
-			if (cash >= catapult.price[updateLevel][0])
-				result = true;
-			break;
+			return "Towers/" + catapult.@object;
+		case "Arbalet" :
+			return "Towers/" + arbalet.@object;
 		case "MagicHouse" :
-			if (cash >= magic.price[updateLevel][0])
-				result = true;
-			break;
-		}
-
-		return result;
-
+			return "Towers/" + magic.@object;
+		}
+		return null;
 	}
 
 	GameObject selected;
